The saved-query form can store a widget's criteria as a new query, or rename and remove existing ones, but it cannot bring an existing query up to date. A user who refines a search has to save it again and clear away the old entry. Let the form also be opened with "Action=Replace", taking the same AdapterID, QueryType and RegisterId as Save. OK should then give the selected query the registered criteria while keeping its name, or the new name if it is being renamed. With nothing selected, OK should leave the form open. Save and Edit must behave as now.

The form's behaviour is driven by the Action in its document, and today the code tells only two cases apart. isSave() compares the value with "Save", and everything else is treated as Edit. In Save, OK builds a new PPRPersistencyQuery from the session user, the AdapterID, the text field and the criteria found in the session under the RegisterId. In any other case OK only calls keepRename(). No path puts new criteria into a query that already exists.

For a user that is awkward. Someone who saved "Motors" last month and has since refined the search can only save again. Typing "Motors" in Save adds another query, because that branch calls addQuery without looking at what the table already holds. The old entry then has to be removed separately. The missing operation is one step: take the query I point at and give it the criteria I have now.

The first alternative I consider is to make Save do this by itself when the typed name matches the selected row. I decide against it. Save adds a query whatever is selected, and a row may be selected for some unrelated reason, such as a menu command. Turning that into a deletion of stored work would surprise people who use Save today. A separate action states the intent before the form opens, and a document that says "Action=Save" or "Action=Edit" keeps its present path.

The second alternative is to update the stored query in place. The rename goes through the model's updateQuery with an id and a name, and I know of no counterpart for criteria. So I compose the replacement from two operations the model already offers: removeSelectedQuery, then addQuery with a query built from the registered criteria. Both stay pending in the model until applyChanges, like the form's other changes. The price is that the replacement is a new object and probably receives a new id. Whether anything outside holds on to ids of saved queries still has to be checked.

The list needs attention too. reset() passes the QueryType to initModel only in Save and passes 0 otherwise, which the comment explains as any type. Replace has to filter as Save does, or a user could select a query of a different type and overwrite it with criteria that do not belong there. I therefore introduce storesCriteria(), true for Save and Replace, and let it choose the filter. Edit still gets 0. Replace consequently needs a numeric QueryType in its document, just as Save does, and the class summary says so by spelling out the full document.

The name is the subtle part. The text field belongs to the query recorded in _editedId, which is not necessarily the selected one when OK is pressed. If the two are the same, the user is renaming the very query being replaced, so the replacement takes the text. If they differ, it takes the selected query's own getQueryName(), and the pending rename of the other query is still kept through keepRename(). I read the name before calling keepRename(), since that method clears _editedId. Text typed without first loading a query into the field has no effect in Replace, and that seems right because it belongs to no query.

OK without a selection needs a decision. Carrying on would close the form as though the criteria had been stored. I return at the top of onButtonOK, before any rename is recorded, so the form and its pending state stay as they are and the user can pick a row or press Cancel. This check applies only to Replace, so OK in Edit does not start to require a selection.

Take a document with Action=Replace, AdapterID=Parts, QueryType=3 and RegisterId=zone1. Under the present lines isSave() is false, so initModel receives 0, and OK with "Motors" selected performs at most a pending rename; the criteria of zone1 are never read. Under the new lines initModel receives 3, and the same OK removes "Motors" and adds a query called "Motors" on Parts holding the criteria of zone1. If "Motors" had been loaded into the field and changed to "Motors 2", the added query is called "Motors 2".

Save and Replace build their query from the same four values, so I move that construction into createQuery and have both use it. Save's arguments are the same as before. On the caller side nothing new is needed to supply the criteria: the criteria zones already register theirs under their widget id, and that id is what RegisterId has to carry. Some place in the interface still has to open the form with the new action, which is separate work.

Tests should pin down the replacement with and without a pending rename of the selected query, and with a pending rename of a different one, where both effects must arrive. They should check that OK with no selection applies nothing and leaves _editedId alone. They should also confirm the type given to initModel for each action, and that Save with the name of a selected query still adds a second one instead of replacing the first.

@@ -9,9 +9,13 @@
 namespace com.quavanex.PPRNUIQuery.persistency
 {
 	/// <summary>
-	/// Controller of the saved-query form "PPRPersistencyQueryForm". Its document is "Action=Save/AdapterID=../QueryType=../RegisterId=.."
-	/// (save, under the name typed, the criteria a widget registered under RegisterId) or "Action=Edit" (rename and remove the
-	/// user's saved queries through the table's menu). OK applies the changes and sends the save notification; Cancel drops them.
+	/// Controller of the saved-query form "PPRPersistencyQueryForm". Its document is one of:
+	/// "Action=Save/AdapterID=../QueryType=../RegisterId=.." (save, under the name typed, the criteria a widget registered
+	/// under RegisterId);
+	/// "Action=Replace/AdapterID=../QueryType=../RegisterId=.." (give those criteria to the saved query selected in the table,
+	/// which keeps its name unless it is being renamed);
+	/// "Action=Edit" (rename and remove the user's saved queries through the table's menu).
+	/// OK applies the changes and sends the save notification; Cancel drops them. In Replace, OK waits for a query to be selected.
 	/// </summary>
 	public class PPRPersistencyQueryController
 	{
@@ -23,6 +27,7 @@
 		private Hashtable _params;
 		private PPRPersistencyQueryTableModel _model;
 		// The query whose name is in the text field, renamed to it by the next menu command or OK.
+		// If Replace replaces this very query, the replacement takes the text as its name.
 		private string _editedId;
 
 		public static void register(string iRegisterId, PPRCriteria iCriteria)
@@ -37,6 +42,11 @@
 
 		private bool isSave() { return "Save".Equals(_params.get("Action")); }
 
+		private bool isReplace() { return "Replace".Equals(_params.get("Action")); }
+
+		// Save and Replace store the criteria a widget registered; Edit only works on what is already saved.
+		private bool storesCriteria() { return isSave() || isReplace(); }
+
 		public void onCreate(CATDialog iDialog, CATNotification iNotification, object iData)
 		{
 			_params = ParametersServices.extractParameters(CATDocumentManager.getDocument(iDialog), '/', '=');
@@ -45,10 +55,10 @@
 			_tableQueries.setKeyModel(_model);
 		}
 
-		// Edit lists the user's queries on any adapter and of any type.
+		// Edit lists the user's queries on any adapter and of any type, Save and Replace those of the document's adapter and type.
 		private void reset()
 		{
-			_model.initModel((string)_params.get("AdapterID"), isSave() ? int.Parse((string)_params.get("QueryType")) : 0);
+			_model.initModel((string)_params.get("AdapterID"), storesCriteria() ? int.Parse((string)_params.get("QueryType")) : 0);
 			_editedId = null;
 		}
 
@@ -56,6 +66,24 @@
 		{
 			if (_editedId != null) _model.updateQuery(_editedId, _tfName.getText());
 			_editedId = null;
+		}
+
+		// A new query of the session's user, on the document's adapter, with the criteria registered under RegisterId.
+		private PPRPersistencyQuery createQuery(CATSession iSession, string iName)
+		{
+			return new PPRPersistencyQuery(iSession.getUserID(), (string)_params.get("AdapterID"), iName,
+				(PPRCriteria)iSession.getProperty("PPRPersistencyQueryController." + (string)_params.get("RegisterId")));
+		}
+
+		// updateQuery changes only the name, so the selected query is removed and a new one takes its place.
+		private void replaceSelectedQuery(CATSession iSession)
+		{
+			PPRPersistencyQuery query = _model.getSelectedQuery();
+			// Read before keepRename, which forgets the edited query.
+			string name = query.getId() == _editedId ? _tfName.getText() : query.getQueryName();
+			keepRename();
+			_model.removeSelectedQuery();
+			_model.addQuery(createQuery(iSession, name));
 		}
 
 		public void onMenu(CATDialog iDialog, CATNotification iNotification, object iData)
@@ -72,10 +100,14 @@
 
 		public void onButtonOK(CATDialog iDialog, CATNotification iNotification, object iData)
 		{
+			// Nothing to replace yet: the form stays open, its pending changes untouched.
+			if (isReplace() && _model.getSelectedQuery() == null) return;
+
 			CATSession session = iDialog.getSession();
 			if (isSave())
-				_model.addQuery(new PPRPersistencyQuery(session.getUserID(), (string)_params.get("AdapterID"), _tfName.getText(),
-					(PPRCriteria)session.getProperty("PPRPersistencyQueryController." + (string)_params.get("RegisterId"))));
+				_model.addQuery(createQuery(session, _tfName.getText()));
+			else if (isReplace())
+				replaceSelectedQuery(session);
 			else
 				keepRename();
 			_model.applyChanges();
